The node number, unique name and error action boxes in CheckEventControl stay at one fixed width however wide the control becomes, while the MathControl beneath them stretches. Long unique names and node numbers are cut off even when there is empty space beside them, and their open lists are no wider than the boxes, so similar entries are hard to tell apart. The boxes should grow with the control, sharing the spare width, and an open list should be wide enough for its longest entry, within the screen. A narrow control should keep today's arrangement, and larger fonts must still work.

The control treats its two halves differently when it is resized. CheckEventControl_Resize gives the MathControl the full Size.Width and its own existing height, and does nothing else. The three combos get their positions and sizes once, as literals: nceNumberCombo and comboBoxUniqueName are 140 wide at x 5, and errorActCombo is 110 wide at x 200. Nothing in the resize handler revisits them, so a wider control only gains blank space to the right of the error action box.

That matters because the Load handler sets Dock to DockStyle.Fill, so the control takes whatever room its host gives it. The boxes hold names, and a 140 pixel box shows only the start of a long one. The open list does not help either: a ComboBox whose DropDownWidth is never set opens at the width of the box, so entries sharing a long prefix look identical in the list too.

There are two needs, and I treat them as one purpose: being able to read the values. The box should be as wide as the room allows, and the list should be as wide as its content needs. Widening only the boxes still fails in a narrow host, and widening only the lists still leaves the chosen name truncated once the list closes.

The obvious shortcut is the Anchor property. Anchoring both edges works for one column, but here two columns sit side by side and both should grow. Anchoring comboBoxUniqueName left and right would run it into errorActCombo unless that box only moved, and then the error action would never widen. A TableLayoutPanel could share the width, but it would replace the hand-placed rows and might shift the vertical positions that the MathControl is stacked under. A small calculation that touches only horizontal values is the lower risk, and the class already has a Resize handler to run it from.

The rule I settle on starts from the present arrangement. The fields need 200 plus 110 plus a right margin of 5, which is 315. Any client width beyond that is spare, and two thirds of it goes to the left column, where the names are, with the rest going to the error action. The right column moves by what the left one gains, so the gap between the columns stays as it is now. Both left combos take the same width, which keeps their right edges aligned.

Take a client width of 510 at the design font. Today the unique name box spans 5 to 145 and the error action box 200 to 310, leaving 200 pixels unused. Under the new rule the spare width is 195, of which 130 goes left and 65 right. The two left boxes become 270 wide, label8 moves from 199 to 329, and errorActCombo starts at 330 with a width of 175. It ends at 505, which leaves the same margin of 5 on the right as on the left.

At a client width of 300 the spare width would be negative, so it is held at zero and the boxes stay at 140 and 110 with the error action at 200, exactly as now. I deliberately do not shrink anything below these widths. A host that is too narrow clips the right edge today and will still do so, which is better than squeezing the boxes until they are useless. At 315 the result is also identical to today, so the change of behaviour begins only above that width.

Font scaling is where a naive version goes wrong. The control uses AutoScaleMode.Font with design dimensions of 6 by 13, so the framework rescales child bounds when the real font is larger. If the resize code wrote raw design numbers, it would undo that scaling horizontally. I therefore keep the numbers as design units and convert them using CurrentAutoScaleDimensions.Width divided by the design font width. With a font measuring 9 wide, 315 design units become 472 after rounding, and the 140 unit box starts from 210.

A second scaling trap is order. While the framework scales a container, it probably resizes the container before its children, so a Resize raised at that moment can place the fields correctly and then have them scaled once more. Two things cover this. The layout always works from the design constants and never from the current bounds, so a repeated pass cannot accumulate error. The Load handler also runs the layout after setting Dock, because docking to an unchanged size raises no Resize and would otherwise leave a doubly scaled field in place.

The layout sets only widths and left edges. Vertical positions stay with the initial setup and the framework's scaling, so the rows keep their places above the MathControl. In the Resize handler the MathControl still gets Size.Width and its own height, before the fields are laid out. For the fields I use ClientSize.Width, since that is the area children actually occupy if a border is ever switched on.

For the lists, the DropDown event is the right moment to measure. The items may be filled or changed after construction, and the font may differ by then, so a width computed once could go stale. On opening, the handler measures every entry through GetItemText, so the measured text is the text the combo displays. It allows for a vertical scroll bar when there are more items than MaxDropDownItems, caps the result at the working area of the combo's screen, and never goes below the box's own width.

Some concrete values: if the longest entry measures 320 pixels and the unique name box is 270 wide, the list opens at 320, or at 320 plus the scroll bar width when it has to scroll. If the longest entry measures 90, the list stays at 270 to match the box. An empty list measures zero and also opens at the width of the box. Because the value is recomputed each time, a list that was once wide narrows again after its entries or the box change. If the code that fills the combos sets a DropDownWidth of its own, this would override it, and that still has to be checked.

Nothing a caller relies on needs to change shape. The TextChanged and SelectedIndexChanged subscriptions on nceNumberCombo stay as they are, so node number edits still reach the MathControl in the same way, and changing a combo's width does not change its text. The tab indexes of the three combos also keep their values of 0, 1 and 2. What a host will notice is purely visual: wider boxes above 315 design units, an error action column further to the right, and wider open lists.

A test should build the control, set its width to 510 at the design font and check the bounds given above, then go to 300 and back to 510 and expect the same numbers each time. It should also cover a larger font, checking after Load that the error action box ends one scaled margin from the right edge, give or take a pixel of rounding. The list width is worth checking with one long entry and with none. One thing to look at by hand is whether an editable combo highlights its text while being resized, which the native control sometimes does. That would be cosmetic only, so I am not building a workaround in advance.

@@ -3,7 +3,8 @@
  * stacks a supplied MathControl beneath those fields. Construction builds the fixed fields, places
  * the MathControl below them, grows the control to fit both, then fills the combos through
  * Module1. Node number edits are passed on to the MathControl, and resizing stretches it to the
- * control's width.
+ * control's width and shares the spare width between the fields. Opened lists are widened to
+ * their longest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		private ComboBox comboBoxUniqueName;
 		private Container components;
 
+		// Horizontal field layout in design units, that is pixels at a font DesignFontWidth wide.
+		// These are also the smallest widths the fields are given.
+		private const float DesignFontWidth = 6f;
+		private const int FieldMargin = 5;
+		private const int NameFieldWidth = 140;
+		private const int ErrorLabelLeft = 199;
+		private const int ErrorFieldLeft = 200;
+		private const int ErrorFieldWidth = 110;
+
 		public MathControl m_mathControl;
 
 		/// <summary>
@@ -97,8 +107,9 @@
 			nceNumberCombo.FormattingEnabled = true;
 			nceNumberCombo.Location = new Point(5, 20);
 			nceNumberCombo.Name = "nceNumberCombo";
-			nceNumberCombo.Size = new Size(140, 21);
+			nceNumberCombo.Size = new Size(NameFieldWidth, 21);
 			nceNumberCombo.TabIndex = 0;
+			nceNumberCombo.DropDown += fieldCombo_DropDown;
 			nceNumberCombo.TextChanged += nceNumberCombo_SelectedIndexChanged;
 			nceNumberCombo.SelectedIndexChanged += nceNumberCombo_SelectedIndexChanged;
 			label3.AutoSize = true;
@@ -109,22 +120,24 @@
 			label3.Text = "Control Node Number";
 			errorActCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 			errorActCombo.FormattingEnabled = true;
-			errorActCombo.Location = new Point(200, 60);
+			errorActCombo.Location = new Point(ErrorFieldLeft, 60);
 			errorActCombo.Name = "errorActCombo";
-			errorActCombo.Size = new Size(110, 21);
+			errorActCombo.Size = new Size(ErrorFieldWidth, 21);
 			errorActCombo.TabIndex = 2;
+			errorActCombo.DropDown += fieldCombo_DropDown;
 			label8.AutoSize = true;
-			label8.Location = new Point(199, 45);
+			label8.Location = new Point(ErrorLabelLeft, 45);
 			label8.Name = "label8";
 			label8.Size = new Size(62, 13);
 			label8.TabIndex = 299;
 			label8.Text = "Error Action";
 			comboBoxUniqueName.FormattingEnabled = true;
-			comboBoxUniqueName.Location = new Point(5, 60);
+			comboBoxUniqueName.Location = new Point(FieldMargin, 60);
 			comboBoxUniqueName.Name = "comboBoxUniqueName";
-			comboBoxUniqueName.Size = new Size(140, 21);
+			comboBoxUniqueName.Size = new Size(NameFieldWidth, 21);
 			comboBoxUniqueName.TabIndex = 1;
-			base.AutoScaleDimensions = new SizeF(6f, 13f);
+			comboBoxUniqueName.DropDown += fieldCombo_DropDown;
+			base.AutoScaleDimensions = new SizeF(DesignFontWidth, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(comboBoxUniqueName);
 			Controls.Add(errorActCombo);
@@ -164,15 +177,69 @@
 		private void CheckEventControl_Load(object sender, EventArgs e)
 		{
 			Dock = DockStyle.Fill;
-		}
-
-		/// <summary>
-		/// Keeps the MathControl's own height and changes only its width.
+			// Docking to an unchanged size raises no Resize, and font scaling may have moved the
+			// fields since the last one.
+			LayoutFields();
+		}
+
+		/// <summary>
+		/// Converts a horizontal design measure to pixels at the current font.
+		/// </summary>
+		private int ToCurrentWidth(int designWidth)
+		{
+			return (int)Math.Round(designWidth * CurrentAutoScaleDimensions.Width / DesignFontWidth);
+		}
+
+		/// <summary>
+		/// Shares the spare width between the two columns: two thirds to the node number and unique
+		/// name, the rest to the error action. A control with no spare width keeps the design
+		/// widths. Everything is worked out from the design values, so repeated calls do not
+		/// accumulate. Vertical positions are left alone.
+		/// </summary>
+		private void LayoutFields()
+		{
+			int needed = ToCurrentWidth(ErrorFieldLeft + ErrorFieldWidth + FieldMargin);
+			int spare = Math.Max(0, ClientSize.Width - needed);
+			int nameExtra = spare * 2 / 3;
+			int errorExtra = spare - nameExtra;
+			int nameWidth = ToCurrentWidth(NameFieldWidth) + nameExtra;
+			nceNumberCombo.Width = nameWidth;
+			comboBoxUniqueName.Width = nameWidth;
+			label8.Left = ToCurrentWidth(ErrorLabelLeft) + nameExtra;
+			errorActCombo.Left = ToCurrentWidth(ErrorFieldLeft) + nameExtra;
+			errorActCombo.Width = ToCurrentWidth(ErrorFieldWidth) + errorExtra;
+		}
+
+		/// <summary>
+		/// Widens the list being opened to its longest entry, but not beyond the screen and never
+		/// below the width of the box itself.
+		/// </summary>
+		private void fieldCombo_DropDown(object sender, EventArgs e)
+		{
+			ComboBox combo = (ComboBox)sender;
+			int widest = 0;
+			foreach (object item in combo.Items)
+			{
+				Size textSize = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font);
+				widest = Math.Max(widest, textSize.Width);
+			}
+			if (combo.Items.Count > combo.MaxDropDownItems)
+			{
+				widest += SystemInformation.VerticalScrollBarWidth;
+			}
+			int available = Screen.FromControl(combo).WorkingArea.Width;
+			combo.DropDownWidth = Math.Max(combo.Width, Math.Min(widest, available));
+		}
+
+		/// <summary>
+		/// Keeps the MathControl's own height and changes only its width, then fits the fields
+		/// above it to the new width.
 		/// </summary>
 		private void CheckEventControl_Resize(object sender, EventArgs e)
 		{
 			MathControl mathControl = m_mathControl;
 			mathControl.Size = new Size(Size.Width, m_mathControl.Size.Height);
+			LayoutFields();
 			GC.KeepAlive(this);
 		}
 
